The spell window reports amplification percentages that can be wrong. For an active buff, any modifier other than exactly 1 produces the "amplified by the caster, increasing the base effect by N%" line, even when the modifier is below 1 (it reads "increasing … by -10%") or barely above 1 (it reads "by 0%"). Both the known-spell and buff percentages also truncate the float, so a modifier that lands a hair under a whole percent shows one point too few. The window should show the nearest whole percentage, describe weakened buffs as a reduction, and say nothing when the effect rounds to zero.

The description text in open_spell has two amplification branches. For source 3, a known spell, it computes amp as (int)((spell_power(id, avatar_id) * 100f) - 100f). It appends the "Your Focus may amplify" sentence only when amp > 0 and effect[id].rez < 1. For source 4, an active buff, it tests pc[avatar_id].buff[spell_level].spell_mod != 1f. It then inlines ((int)(spell_mod * 100f) - 100) straight into a sentence that always says the caster amplified the spell and increased the base effect.

The buff branch has two faults. Its guard is an exact float inequality, so any spell_mod that is not exactly 1 passes it, including values below 1 and values only slightly above. The sentence, meanwhile, assumes a positive increase. With spell_mod = 0.9 the expression gives (int)(90) - 100 = -10, and the player reads "increasing the base effect by -10%". With spell_mod = 1.004 it gives (int)(100.4) - 100 = 0, so the line announces an amplification "by 0%". The source 3 branch avoids both problems only because it checks amp > 0 after the conversion.

Both branches also share a quieter fault: the cast to int truncates toward zero. A modifier meant as 15% that comes out of float arithmetic as 1.1499999 gives 114.99999 - 100 = 14.99999 in the source 3 expression, which truncates to 14. The buff expression behaves the same way (114 - 100 = 14). The existing comment even concedes the truncation. Rounding to the nearest whole percent is what the player expects to see.

I want one conversion used by both branches, so the two percentages cannot drift apart again. I'll add a small private helper on the partial class, amp_percent, that takes the float modifier and returns (int)Math.Round((double)mod * 100.0 - 100.0, MidpointRounding.AwayFromZero). Widening to double before multiplying avoids adding float error in the subtraction. AwayFromZero makes an exact half percent round away from zero, where the default banker's rounding could send it to the even neighbour. Math is in System, which the file already imports. I considered fixing each expression in place with Math.Round. But the buff branch also needs the value twice (sign test and display), so a named local computed through one helper is cleaner than repeating the expression.

The buff branch then becomes: if source == 4, compute amp. If amp > 0, keep the existing "amplified by the caster, increasing the base effect by N%" text unchanged. If amp < 0, say the spell was weakened when cast, reducing the base effect by the positive amount. If amp is 0, add nothing. That replaces the exact-equality test with a test on the displayed value, so a modifier of 1.004 no longer produces a line. I chose to report reductions rather than hide them, since the original != 1f guard shows the modifier can move in either direction, and a weakened buff is useful to know about. The source 3 branch keeps its amp > 0 and rez < 1 conditions and only changes how amp is computed. Its comment has to change too, because it currently says the float is truncated and that amplification below 1% shows nothing. With rounding, the cutoff becomes half a percent.

Under the new lines, spell_mod = 0.9 gives 90 - 100 = -10 after rounding, so the buff reads "weakened when cast, reducing the base effect by 10%". spell_mod = 1.004 gives 0.4, which rounds to 0, so no sentence appears. spell_power = 1.25 still gives 25 for a known spell, and 1.1499999 now gives 15 instead of 14.

The two amp locals sit in sibling blocks (the if for source 3 and the else-if for source 4), so they do not clash. The helper is private and new, so no caller is affected. The open_spell signature and the button layout are untouched. The existing calls with sources 3, 4 and 7 behave as before apart from the text. Source 7 still falls through both branches and gets only the plain description.

A test should check the description string produced for a buff with spell_mod values of 0.9, 1.0, 1.004 and 1.25. The expected results are a 10% reduction, no line, no line, and a 25% increase. It should also check a known spell whose spell_power sits just under a whole percent, so the rounding is pinned and truncation cannot come back unnoticed.

@@ -82,14 +82,22 @@
                 str = "Description: " + effect[id].description;
                 if (source == 3)
                 {
-                    // A spell_power of 1.25 gives (int)(125-100) = 25. The float is truncated, so
-                    // amplification below 1% shows nothing.
-                    int amp = (int)((spell_power(id, avatar_id) * 100f) - 100f);
+                    // A spell_power of 1.25 gives 25. The percentage is rounded to the nearest
+                    // whole number, so amplification below half a percent shows nothing.
+                    int amp = amp_percent(spell_power(id, avatar_id));
                     if (amp > 0 && effect[id].rez < 1)
                         str += "\n\nYour Focus may amplify ths spell, increasing the base effect up to " + amp + "%.";
                 }
-                else if (source == 4 && pc[avatar_id].buff[spell_level].spell_mod != 1f)
-                    str += "\n\nThis spell was amplified by the caster, increasing the base effect by " + ((int)(pc[avatar_id].buff[spell_level].spell_mod * 100f) - 100) + "%.";
+                else if (source == 4)
+                {
+                    // A modifier below 1 weakened the buff, so it is reported as a reduction
+                    // rather than a negative increase; one that rounds to 0% is not mentioned.
+                    int amp = amp_percent(pc[avatar_id].buff[spell_level].spell_mod);
+                    if (amp > 0)
+                        str += "\n\nThis spell was amplified by the caster, increasing the base effect by " + amp + "%.";
+                    else if (amp < 0)
+                        str += "\n\nThis spell was weakened when cast, reducing the base effect by " + (-amp) + "%.";
+                }
                 if ((xx = add_button(0, avatar_id, 0, null, btn_inc, yy, Color.White, 34, stile, 2, 1f, null, str, ww, 0)) > 0)
                 {
                     button[xx].locked = 1; button[xx].align_text = 1;
@@ -185,5 +193,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a spell modifier such as 1.25 into the whole percentage it adds (25), rounding
+        /// to the nearest percent so float error does not drop a point.
+        /// </summary>
+        private int amp_percent(float mod)
+        {
+            return (int)Math.Round((double)mod * 100.0 - 100.0, MidpointRounding.AwayFromZero);
+        }
     }
 }
